Building NACRS_ZENVAFEN_CancerCareVisit_States always brings in all twenty-seven states, including the seven from the CCO regimen through measurement unit. A caller that checks only the visit itself has no way to leave those seven out. Let callers ask for the visit without them, and get the other twenty in their present order. Code that passes only a module must still get the full list, in the same order and with the same flags.

The class has one constructor, taking an IModule, and everything it gathers is fixed there. The header comment gives the totals: twenty-seven states, seven built with the flag true and twenty with false. The seven run from NACRS_ZENVAFEN_CCORegimenState to NACRS_ZENVAFEN_MeasurementUnitState and sit in one unbroken stretch after NACRS_ZENVAFEN_SystemicDrugDeliveryCountsState. Nothing in the constructor depends on a choice by the caller, so anyone wanting the visit states without the drug detail has to take the whole set or write a second list that can drift away from this one.

The seven already form a natural unit. They are contiguous, the existing comment treats them as a group, and they are the only ones passing true. I infer from the names that they describe the drugs given and not the visit as a whole. That makes them a clean thing to switch as a block, and a condition around them leaves the rest of the sequence alone.

I prefer a second constructor with a boolean over a separate class for the shorter list, because a separate class would repeat twenty Include calls and need upkeep in two places. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, which already compiled callers rely on. Keeping that constructor and having it chain with true leaves the signature as it is. NACRS_StatesFactory builds the object with just Module, and that call still resolves to the same constructor and gets everything.

With the present lines, constructing from a module gives twenty-seven states: the first twelve, then the CCO regimen as the thirteenth, and the route state as the twentieth. Under the new lines the same call gives exactly that. Passing the module and false gives twenty states, with the route state moving up to thirteenth, directly behind the systemic drug delivery counts. Passing the module and true equals the one-argument form. Today a two-argument call does not compile at all.

The route state needs a deliberate decision. It sounds related to drugs, yet it is built with the flag false and falls outside the group, so I leave it in both lists and let the flag mark the boundary. Whether any rule for route, or for another remaining state, expects one of the seven to be present still has to be checked before a caller uses the shorter list. The new parameter decides only whether the seven are included; it is not the flag handed to each state, and the comments should keep those two apart. The header comment also has to change, since its fixed count of twenty-seven would no longer hold for every instance.

A test should pin the one-argument form to twenty-seven states in the current order, and the two-argument form with true to the same sequence. With false it should expect twenty, none of the seven among them, and the remaining ones in unchanged relative order. That last check catches someone later placing a new state on the wrong side of the condition.

@@ -1,6 +1,8 @@
 /*
- * Gathers twenty-seven states for a cancer care visit through the inherited Include, each built
- * from the same module; seven of them pass the flag true and the other twenty pass false.
+ * Gathers the states for a cancer care visit through the inherited Include, each built from the
+ * same module. The full list has twenty-seven states; seven of them, the drug detail, pass the
+ * flag true and the other twenty pass false. A caller can leave the drug detail out and get
+ * only the twenty.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -8,7 +10,15 @@
 {
     public class NACRS_ZENVAFEN_CancerCareVisit_States : cStates
     {
+        // Passing only a module gives the full list, drug detail included.
         public NACRS_ZENVAFEN_CancerCareVisit_States(IModule module)
+            : this(module, true)
+        {
+        }
+
+        // includeDrugDetail decides whether the seven drug detail states are gathered at all; it
+        // is not the flag that each state receives.
+        public NACRS_ZENVAFEN_CancerCareVisit_States(IModule module, bool includeDrugDetail)
         {
             // The first twelve, from the cancer care visit state through systemic drug delivery
             // counts, all take flag false.
@@ -24,15 +34,18 @@
             Include(new NACRS_ZENVAFEN_WeightState(module, false));
             Include(new NACRS_ZENVAFEN_CMIR_SeverityState(module, false));
             Include(new NACRS_ZENVAFEN_SystemicDrugDeliveryCountsState(module, false));
-            // These seven states, from the CCO regimen through measurement unit, are the only ones
-            // in this list built with flag true.
-            Include(new NACRS_ZENVAFEN_CCORegimenState(module, true));
-            Include(new NACRS_ZENVAFEN_CCODrugCodeState(module, true));
-            Include(new NACRS_ZENVAFEN_CCMDINState(module, true));
-            Include(new NACRS_ZENVAFEN_DrugOriginFlagState(module, true));
-            Include(new NACRS_ZENVAFEN_BodySurfaceAreaState(module, true));
-            Include(new NACRS_ZENVAFEN_DoseAdministeredState(module, true));
-            Include(new NACRS_ZENVAFEN_MeasurementUnitState(module, true));
+            // The drug detail: these seven states, from the CCO regimen through measurement unit,
+            // are the only ones built with flag true, and the only ones a caller can leave out.
+            if (includeDrugDetail)
+            {
+                Include(new NACRS_ZENVAFEN_CCORegimenState(module, true));
+                Include(new NACRS_ZENVAFEN_CCODrugCodeState(module, true));
+                Include(new NACRS_ZENVAFEN_CCMDINState(module, true));
+                Include(new NACRS_ZENVAFEN_DrugOriginFlagState(module, true));
+                Include(new NACRS_ZENVAFEN_BodySurfaceAreaState(module, true));
+                Include(new NACRS_ZENVAFEN_DoseAdministeredState(module, true));
+                Include(new NACRS_ZENVAFEN_MeasurementUnitState(module, true));
+            }
             // From route onward the flag returns to false, covering intent of treatment, line of
             // therapy and the arrived-by-not-treated flag.
             Include(new NACRS_ZENVAFEN_RouteState(module, false));
